The consultation page only refreshes when the current declaration itself is replaced. If the view model reports a new status or new information text for the same declaration, the page goes on showing the old one. The status area should follow those changes while the page is open, leaving the summary alone. Once the information text is gone, screen readers should stop announcing it.

HandleVmPropertyChanged compares the property name with CurrentDeclaration and drops everything else, as its comment says. The status area, however, also depends on InformationsText, which UpdateMonthText reads from the view model, and on StatusUpdateState. A notification for either of those alone reaches the page and does nothing, so the user keeps reading a status that the view model has already left behind.

The smallest addition is a second branch for those two names. I don't want to route them through ManageCurrentDeclaration: that is the path for a new declaration, and it probably sets up the summary again, which is wasted work and could disturb what the user has open there. InitStatusStateInformation already fills the status part, so a small method calling it is enough. I keep the Equals comparisons and the existing first branch, so a CurrentDeclaration notification still takes the same route.

The new method needs its own check on CurrentDeclaration. A status notification could arrive before any declaration is there, and the page should not fill its status area from a half-ready view model. In that case nothing happens, and the later CurrentDeclaration notification does the filling. If the view model raises several of these names in a row, the status part is simply written more than once, and the last pass reads the latest values.

Following InformationsText live makes one leftover matter more. When the text is blank, UpdateMonthText hides MonthLayout but leaves MonthText.Text as it was, and the comment there notes that UpdateAccessibility still reads it. Say the text goes from "March" to an empty string. Today the notification is ignored and "March" stays on screen; with only the new branch the layout would disappear while the accessible name still carried "March". So the blank case also sets MonthText.Text to null, and the accessible name is then built without the old text. This also applies when a new declaration arrives with no information, which is a change screen reader users would notice. I choose null over an empty string because it is the default of a Label whose text was never set, so the join most likely meets it already; how it treats a null part still has to be checked.

For the other input, take StatusUpdateState moving from OPEN to PROCESS with the same declaration. Under the present lines the comparison with CurrentDeclaration is false and the page does not react; under the new ones the second branch matches and the status part is filled again. This relies on the view model raising PropertyChanged under those two names, which also has to be checked. A test should pin down that each name refreshes the status part without reinitialising the summary, that neither does anything while CurrentDeclaration is null, that an unrelated name is still ignored, and that blank information both hides the layout and clears MonthText.

@@ -67,11 +67,31 @@
 
         private void HandleVmPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to CurrentDeclaration triggers a refill; every other view model
+            // A change to CurrentDeclaration refills the whole view. A change to the status or to
+            // the information text alone refreshes only the status part; every other view model
             // notification is ignored.
             if (e.PropertyName.Equals(nameof(Vm.CurrentDeclaration)))
             {
                 ManageCurrentDeclaration();
+            }
+            else if (e.PropertyName.Equals(nameof(Vm.StatusUpdateState))
+                || e.PropertyName.Equals(nameof(Vm.InformationsText)))
+            {
+                RefreshStatusInformation();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the status part for the declaration already shown, without initializing the
+        /// summary again.
+        /// </summary>
+        private void RefreshStatusInformation()
+        {
+            // Without a declaration there is nothing to refresh yet; the status part is filled
+            // when CurrentDeclaration arrives.
+            if (Vm.CurrentDeclaration != null)
+            {
+                InitStatusStateInformation();
             }
         }
 
@@ -232,7 +252,8 @@
         {
             string statusInformation = Vm.InformationsText;
             // Null, empty or whitespace-only information hides the whole month layout. MonthText
-            // keeps its earlier text in that case, and UpdateAccessibility still reads it.
+            // is cleared in that case, because UpdateAccessibility reads it and must not announce
+            // information that is no longer displayed.
             if (!string.IsNullOrWhiteSpace(statusInformation))
             {
                 MonthText.Text = statusInformation;
@@ -241,6 +262,7 @@
             }
             else
             {
+                MonthText.Text = null;
                 MonthLayout.IsVisible = false;
             }
         }
